The warp handler carries the same "move to another map" sequence twice, once for a same-map warp with scr_flg[1440] set and once for a warp to a different map. The two copies must be kept identical by hand, and one of them already needs a comment to say so. The T() parser in del_msg_com also hand-rolls its search with two index loops, a done flag and a bounds check that is always true. Both should be simplified so each rule is written once, with exactly the same results for every input.

In mes_worp_chk a pending warp follows one of three paths. If worpMap is 207 or the current mapNum and scr_flg[1440] is 0, the character is moved in place with chara_worp. In the other two cases the same five statements run. These are set_map_pos with scr_hensu[421], scr_hensu[257] set to 6, map_name_cancel set to 1 when scr_flg[71] is 0, and worp_name_bk and worp_bit_bk reset to -1. The inner else carries a comment explaining that it copies the outer else. That comment shows the duplication is known and is being kept in step by hand.

I want those five statements in one private method, and both else branches call it. I name it mes_worp_map_chg after the file's mes_ prefix and give it the usual banner comment. I keep the statement order exactly: set_map_pos first, then the 257 assignment, then the map-name check, then the two resets. set_map_pos may read state that the later assignments change, so the order has to stay. The comment about the backups being reset on every set_map_pos path goes into the method, where it is now plainly true.

The code suggests another shape. I could merge the two conditions into one test, same map and scr_flg[1440] equal to 0, with a single else. That removes the duplication too. But it would re-indent the whole chara_worp block, including the landing-effect and BGM checks. It would also merge two reasons for changing map into one condition, and the current nesting keeps those reasons apart. The helper keeps the branch structure readable and only shrinks the branches. The inner else keeps a short comment saying that scr_flg[1440] forces a full map change even on the same map.

The second spot is del_msg_com. Today it copies msg into work_str and walks the characters until it finds 'T' followed by '('. If there is no such pair, i ends at msg_len. A second loop then goes from i to the end. Once chk_flg is 0 and the character is ')', it asks get_top_msg_idx2 for a free slot and stores the text after the ')'. Then it sets chk_flg to 1 and keeps looping without doing anything else. The inner test `i < len` can never fail, because the loop condition already guarantees it. All of this amounts to two searches: the first ordinal "T(" and the first ')' at or after that position.

So I express it as two searches. msg.IndexOf("T(", System.StringComparison.Ordinal) gives the start. I pass Ordinal on purpose. The old loop compared characters one by one, which is an ordinal match, and the string overload of IndexOf without a comparison is culture-sensitive. Then msg.IndexOf(')', start) gives the closing position, and the char overload is ordinal anyway. If start is -1, close is forced to -1 and nothing is stored, which matches the old case where the first loop ran to msg_len. work_str, len, msg_len and chk_flg go away. idx and the slot logic stay as they are, including the silent drop when get_top_msg_idx2 returns -1.

Examples under both versions. For "abcT(x)def" the old loops stop at i = 3, then find ')' at 6 and store Substring(7), which is "def". The new code gets start 3 and close 6 and stores "def". For "a)T(b" the old first loop stops at 2. The second loop sees 'T', '(' and 'b', finds no ')' and stores nothing. The ')' at position 1 lies before the T and is never looked at. The new code gets start 2, and IndexOf(')', 2) is -1, so it also stores nothing. For "T()" both versions store Substring(3), which is an empty string. That empty string still reads as a free slot to get_top_msg_idx2, as it does today.

For the warp, take worpMap equal to mapNum with scr_flg[1440] at 1. Today the inner else runs the five statements. Afterwards the helper runs the same five in the same order, and mes_worp_flg is still cleared after the outer block. For worpMap 300 on map 12, the outer else takes the same helper path. The chara_worp branch, the KEY_DIR_ANA_ALL4 landing effect and the scr_hensu[271] BGM check are not touched.

Edge cases. A null msg throws on msg.Length today and will throw on msg.IndexOf, so that does not change. A message that ends right after ')' stores "", as before. A "T(" with no ')' stores nothing, as before. Callers pass app.scr_msg[app.scr_msg_line] into del_msg_com and call mes_worp_chk with only app. Both signatures and names stay the same, so the scripting engine and the scr_go path are unaffected. The new helper is private and is only called from mes_worp_chk.

A test should pin down the del_msg_com cases above: "abcT(x)def", "a)T(b", "T()", a message with "T(" but no ')', and a message with no T at all. For each, it checks which top_msg slot is filled and with what, including a run where all KEY_DIR_16 slots are already full. For the warp, it should compare scr_hensu[257], map_name_cancel and both backups after a same-map warp with scr_flg[1440] set and after a warp to another map, with scr_flg[71] at 0 and at 1.

ShopCheatCheck and the other helpers in the file stay as they are. Only the two duplicated or roundabout pieces change, so any difference in behaviour would point straight at one of them.

@@ -65,31 +65,31 @@
                     }
                 }
                 else {
-                    // Same steps as the other-map branch below. It positions by scr_hensu[421],
-                    // sets scr_hensu[257] to 6 and resets both warp backups to -1.
-                    set_map_pos(app, app.scr_hensu[421]);
-                    app.scr_hensu[ 257 ] = 6;
-
-                    if ( app.scr_flg[ 71 ] == 0 )
-                        app.map_name_cancel = 1;	// マップネーム非表示指示
-
-                    // Both backups are reset to -1 on each path that goes through set_map_pos.
-                    app.worp_name_bk = -1;
-                    app.worp_bit_bk = -1;
+                    // scr_flg[1440] set: a full map change even when staying on the same map.
+                    mes_worp_map_chg(app);
                 }
             }
             else {
-                set_map_pos(app, app.scr_hensu[421]);
-                app.scr_hensu[ 257 ] = 6;
-
-                if ( app.scr_flg[ 71 ] == 0 )
-                    app.map_name_cancel = 1;	// マップネーム非表示指示
-
-                app.worp_name_bk = -1;
-                app.worp_bit_bk = -1;
+                mes_worp_map_chg(app);
             }
             app.mes_worp_flg = 0;
         }
+    }
+
+    // ************************************************
+    // マップ切り替えを伴うワープ処理
+    // ************************************************
+    private void mes_worp_map_chg(GameLib app) {
+        // Positions by scr_hensu[421], sets scr_hensu[257] to 6 and resets both warp backups to -1.
+        set_map_pos(app, app.scr_hensu[421]);
+        app.scr_hensu[ 257 ] = 6;
+
+        if ( app.scr_flg[ 71 ] == 0 )
+            app.map_name_cancel = 1;	// マップネーム非表示指示
+
+        // Both backups are reset to -1 on each path that goes through set_map_pos.
+        app.worp_name_bk = -1;
+        app.worp_bit_bk = -1;
     }
 
     // ************************************************
@@ -172,41 +172,22 @@
     }
 
     private void del_msg_com(GameLib app, string msg) {
-        int i, len;
+        int start, close;
         int idx;
-        int msg_len; 
-        int chk_flg;
-        string work_str;
-
-        work_str = msg; 
-        msg_len = msg.Length;
 
         // 追加で表示する文字列チェック
-        for (i = 0; i < msg_len; i++) {
-            // Leaves i at the first "T(" in the message. If there is none, i ends at msg_len and
-            // the next loop stores nothing.
-            if (work_str[i] == 'T' && i + 1 < msg_len && work_str[i + 1] == '(') {
-                break;
-            }
-        }
+        // start is the first "T(" in the message, or -1 if there is none, in which case nothing is stored.
+        start = msg.IndexOf("T(", System.StringComparison.Ordinal);
 
         // T()をチェック
-        chk_flg = 0;
-        len = msg_len;
-        for (; i < len; i++) {
-            // chk_flg makes only the first ')' at or after the T count. Example: "abcT(x)def"
-            // stores "def".
-            if (chk_flg == 0 && work_str[i] == ')') {
-
-                if (i < len) {
-                    idx = get_top_msg_idx2(app);
-
-                    if (idx >= 0) {
-                        // If no top_msg slot is free, the text after ')' is dropped.
-                        app.top_msg[idx] = msg.Substring(i + 1);
-                    }
-                }
-                chk_flg = 1;
+        // Only the first ')' at or after the T counts. Example: "abcT(x)def" stores "def".
+        close = (start >= 0) ? msg.IndexOf(')', start) : -1;
+        if (close >= 0) {
+            idx = get_top_msg_idx2(app);
+
+            if (idx >= 0) {
+                // If no top_msg slot is free, the text after ')' is dropped.
+                app.top_msg[idx] = msg.Substring(close + 1);
             }
         }
     }
